The search boxes on the four tabs only react to the Return key. To drop a search and its highlighted matches, the user has to reach for the mouse and click the tab's clear-search button. Escape does nothing today, even though it is the key most people try first to cancel what they typed.

Pressing Escape in a focused search box should clear that tab's search the way its clear button does. The selections and multi-select state from the last search should be dropped, the text emptied, and focus left in the box. Return should keep working exactly as it does now.

SearchTextBoxes_PreviewKeyUp is the single handler for all four search boxes. It only acts when `e.Key == Key.Return && searchBox.IsFocused`, and then picks the DataView from `MainTabControl.SelectedIndex` and runs PerformSearch. Any other key-up passes through untouched. Clearing a search has its own path in ClearSearchBtn_Click, which switches on the same index and calls ClearSelections on the tab's view before clearing the tab's text box. There is no keyboard route to that behaviour. That is the gap: a user who has just typed and pressed Return has their hands on the keyboard, and Escape is the natural key to undo the search.

My plan is a second key branch in the same handler. When the key is Escape and the box is focused, it switches on the selected tab, calls ClearSelections with that tab's view, clears `searchBox` and marks the event handled. The branch sits in front of the Return check as an `if`, and the Return check becomes its `else if`. The Return path itself stays exactly as it is.

I considered routing Escape through ClearSearchBtn_Click, or pulling its switch into a shared helper. Calling the click handler from a key handler with fake arguments is awkward. A helper would mean reshaping a method that works today just to save a few lines. The key handler also already holds the right text box as `sender`, so it does not need the per-tab SearchTbxF/M/T/O mapping that the button handler carries. The only per-tab choice left is which DataView to clear, and that is the same small switch the file already uses everywhere.

One deliberate difference from the button: the button calls Focus() after clearing, because clicking it takes focus away from the box. With Escape the branch only runs when `searchBox.IsFocused` is already true, so focus is still there and no Focus() call is needed. Requiring focus also keeps Escape from clearing anything when focus is elsewhere.

Setting `e.Handled = true` stops the key-up from travelling further. Nothing else in this window appears to listen for Escape, so it is mostly defensive. It costs nothing, because the handler has fully dealt with the key.

An example shows the difference. On Franklin's tab the user types "ad" and presses Return, and two cars match. PerformSearch sets CarsLbx to SelectionMode.Multiple, selects both cars and moves them to the top. Pressing Escape today leaves everything as it is: both cars stay highlighted, the list stays in Multiple mode and "ad" stays in the box. With the new branch, ClearSelections empties SelectedItems on every list of FranklinView and puts all five list boxes back to SelectionMode.Single, and the box becomes empty. The two cars stay at the top, just as after the clear button, since ClearSelections does not undo the reordering. On Michael's tab, Escape clears only MichaelView, and Franklin's selections stay.

There are edge cases. Escape in an already empty box with no selections does nothing visible, because ClearSelections and Clear are safe to repeat. If the user dismisses the "No Match Found" message box with Escape, the key-up probably lands back in the focused search box and runs the new branch. The box was already cleared after the failed search, so the only effect is that earlier selections on that tab are dropped, which fits the intent of pressing Escape. Beyond the handler, two comments need updating so they stay true: the constructor note about the shared search-box handler, and the handler's summary, which still speaks of "the unique Return key".

A test should pin down several things. Escape on each tab index from 0 to 3 clears only that tab's view. Afterwards every list box on that view is back in Single mode with no selection, and the box text is empty. Escape with the box unfocused changes nothing. Return still searches exactly as before, including the message and clearing on a failed search.

@@ -29,7 +29,8 @@
             Closed += MainWindow_Closed;
 
             // All four search boxes share one handler, which works out the target view from the
-            // selected tab.
+            // selected tab. Return searches that view and Escape clears its search, like the
+            // tab's ClearSearchBtn does.
             SearchTbxF.PreviewKeyUp += SearchTextBoxes_PreviewKeyUp;
             SearchTbxM.PreviewKeyUp += SearchTextBoxes_PreviewKeyUp;
             SearchTbxT.PreviewKeyUp += SearchTextBoxes_PreviewKeyUp;
@@ -304,7 +305,8 @@
 
         // Event handler.
         /// <summary>
-        /// Event handler for the "PreviewKeyUp" event on the unique "Return" key.
+        /// Event handler for the "PreviewKeyUp" event on the "Return" and "Escape" keys.
+        /// <para>"Return" runs a search on the selected tab, "Escape" clears it.</para>
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -314,7 +316,33 @@
             TextBox searchBox = (TextBox)sender;
 
             // Based on the pressed key, take action.
-            if (e.Key == Key.Return && searchBox.IsFocused)
+            if (e.Key == Key.Escape && searchBox.IsFocused)
+            {
+                // Escape works like the "ClearSearchBtn" of the same tab: the selections made by
+                // the last search are dropped and the text is cleared. The box keeps the focus,
+                // so the next search can be typed straight away.
+                switch (MainTabControl.SelectedIndex)
+                {
+                    case 0: // Franklin's Tab.
+                        ClearSelections(FranklinView);
+                        break;
+                    case 1: // Michael's Tab.
+                        ClearSelections(MichaelView);
+                        break;
+                    case 2: // Trevor's Tab.
+                        ClearSelections(TrevorView);
+                        break;
+                    case 3: // Others' Tab.
+                        ClearSelections(OthersView);
+                        break;
+                    default:
+                        break;
+                }
+
+                searchBox.Clear();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Return && searchBox.IsFocused)
             {
                 // The tab indices 0 to 3 follow the TabItem order in the XAML: Franklin, Michael,
                 // Trevor, Others.
